A vending machine waiting for an app session always waits a quarter of a second, even when its session is already there. The wait can also run past the intended 60 seconds, because the time spent checking is not counted. If the machine hangs up, the request keeps polling for nobody. The wait should answer at once when it can, stop at 60 seconds, and end soon after the machine disconnects.

IniciarSessaoVending measures its wait by counting turns rather than time. Each of the 240 turns sleeps 250 ms and only then calls VerificaVending, so the sleeps alone add up to 60 seconds and whatever the checks cost comes on top. The comment promises up to 60 seconds, which holds only if every check is free and every sleep is exact. Sleeping first also means that a session which is already waiting is never reported before the first pause is over. Nothing in the loop looks at the connection either, so a request whose machine has gone away still holds its thread until a session turns up or the turns run out.

I want elapsed time to decide when the wait ends, so I start a Stopwatch and compare it with a limit of 60000 ms. Simply lowering the number of turns would only fit one assumed check duration. A stopwatch is also safer than comparing clock readings, since a clock adjustment cannot stretch or cut the wait. The check moves ahead of the sleep, and the sleep is cut to the time remaining, so there is still one last look when the limit arrives. The overrun is then at most that final check plus the usual imprecision of a sleep.

For the disconnect, Response.IsClientConnected as the loop condition is enough: it is read before every check, so an abandoned request stops at the next turn. This matters beyond the held thread. If VerificaVending hands a session out only once, which is probable but still has to be checked, an abandoned request could take the session that the machine's next request is waiting for. A small window remains if the machine drops between the two calls, and behind a proxy the connection seen may be the proxy's. Making the action asynchronous would free the thread while it waits, but it would cure neither the timing nor the abandoned polling, and it changes the action's signature, so I leave that alone.

Take a session that is ready when the request arrives. Today the answer comes after about 250 ms; with the new loop the first check finds it straight away. Now take no session at all and checks that cost 50 ms each. Today that is 240 turns of 300 ms, or 72 seconds. With the new loop the last check starts at about 60 seconds and the error result follows some 50 ms later.

The result shapes stay the same: NewOk with the value found, or the error result with no value. That error is now also what a disconnected request ends with, though nobody is there to read it. A test should pin down that a ready session is returned without a pause, that slow checks do not push the wait well past the limit, and that a response reporting a lost connection leads to no check. Any stubbed Response has to report itself as connected for the first two.

@@ -27,6 +27,10 @@
     public class SIGE3Controller : Controller
     {
         private Logger Log = LogManager.GetCurrentClassLogger();
+
+        // Longest wait for a vending session, and the pause between two checks, in milliseconds.
+        private const long VendingEsperaMaximaMs = 60000;
+        private const long VendingIntervaloMs = 250;
 
         [AllowAnonymous]
         [HttpPost]
@@ -135,20 +139,26 @@
         {
             Log.Debug("IniciarSessaoVending");
 
-            // Polls every 250 ms up to 240 times. The request therefore holds its thread for up to
-            // 60 seconds and returns as soon as VerificaVending reports Ok, with the value it
-            // found.
-            for (int i = 0; i < 240; i++)
+            // Checks at once and then every 250 ms, holding the thread for up to 60 seconds of
+            // elapsed time. It returns as soon as VerificaVending reports Ok, with the value it
+            // found, and stops checking once the machine has disconnected.
+            var espera = System.Diagnostics.Stopwatch.StartNew();
+            while (Response.IsClientConnected)
             {
-                System.Threading.Thread.Sleep(250);
-
                 var ret = AppStaticData.IniciarSessaoPelaApp.VerificaVending(vendingID);
                 if (ret.Ok)
                     return Json(QuabeLor.Core.Types.Result.NewOk(ret.Value), JsonRequestBehavior.AllowGet);
+
+                var restante = VendingEsperaMaximaMs - espera.ElapsedMilliseconds;
+                if (restante <= 0)
+                    break;
+
+                // The last pause is cut short, so that the final check falls on the limit.
+                System.Threading.Thread.Sleep((int)Math.Min(VendingIntervaloMs, restante));
             }
 
-            // Reached only after all 240 checks fail, and it returns an error result with no
-            // value.
+            // Reached when the time runs out or the machine has disconnected, and it returns an
+            // error result with no value.
             return Json(QuabeLor.Core.Types.Result.Error<InicioSessao>(), JsonRequestBehavior.AllowGet);
         }
 
